When the step ends while parts still violate their minimum thickness, the user gets one fixed sentence and has to choose between going on and stopping. The specific violation texts are already read at that moment, but only to decide whether to ask. The user therefore can't judge how serious the situation is. The question should also state which violations remain, mention repeated ones once with the number of affected parts, and stay readable when there are many. The view should be able to show the same texts. When the question appears, and what its answers mean, must not change.

CalculateCurrentIntersections asks MinThicknessMarkerMaker for an error message for one part of the loaded teeth after another until the first violation, tests each with string.IsNullOrEmpty, and folds the answers into one boolean, StrongIntersectionsFound. The texts themselves are dropped inside the Any call. By the time the user has to be asked, nothing is left but the fact that something is wrong somewhere.

CheckAntagonistIntersectionsAndAskUserToCut then shows the translation of MinThicknessSpecialHandling.IntersectionsRemain in an OK/Cancel box. That sentence is the same for one slightly thin part as for a dozen bad ones. The freeform processor control awaits this method and takes the first value of its result as whether to continue, so this box is where the user makes the decision, and it is where the detail belongs.

The cause is just that the query is shaped as a yes/no question. I want to collect the messages first and derive the boolean from them. Keeping the Any query and running a second one only for the prompt would be the smaller change, but then the flag and the text would come from two separate reads with two conditions to keep alike. With one list, StrongIntersectionsFound is true exactly when RemainingViolationMessages has an entry.

The filter has to stay string.IsNullOrEmpty and must not become a whitespace check. A message of a single space counts as a violation today, and a stricter filter would silently stop the question from appearing in that case. Such a message becomes an empty text after normalising, yet it still forms one entry, so the flag stays true. The prompt then shows a bare dash, which is ugly but honest, and I don't expect the marker maker to produce it in practice.

Several parts can carry the same text, and repeating it would only make the box taller. I group equal texts and append the number of parts when it is above one. GroupBy yields its groups in the order their keys first occur, so the list follows the order of teeth and parts. I don't add a tooth number of my own: the message probably says what it is about already, and I would rather not guess at what else a tooth offers.

The messages are written elsewhere and may contain line breaks or trailing whitespace. In a dashed list that would blur where one entry ends, and it would make two otherwise equal texts differ. Splitting on whitespace and joining with single spaces solves both, and doing it before the grouping means the duplicates really meet.

Take three parts whose messages are an empty string, "Crown too thin" and null. Under the present code the flag becomes true and the box holds only the translated sentence. With the new code the flag is also true, the list holds the one entry "Crown too thin", and the box shows the sentence, a blank line and "- Crown too thin". If a fourth part reports "Crown too thin" followed by a line break, the entry reads "Crown too thin (2x)".

A message box has no scrolling I can count on, so the number of entries needs a limit. I settle on eight. With ten distinct texts the box lists the first eight and closes with "- ... (+2)"; with exactly eight, the hidden count is zero and there is no closing line. The count is of distinct texts, not of parts, because it stands for entries left out of the list. Digits and dots need no new translation key, which matters because translations are kept outside this class and a missing key would show up right in the prompt.

The limit applies only to the prompt. RemainingViolationMessages itself stays complete, since a view can scroll, and it raises its change notification next to the one for StrongIntersectionsFound. I set both values before raising either notification, so a handler reacting to one never reads a stale version of the other. The property sits on the class; code that only knows the view model through its interface won't see it, while a binding on the object itself can. Extending the interface can wait until a caller needs it.

Unload already resets StrongIntersectionsFound, and the list has to go with it, otherwise a view would keep showing violations of teeth that are no longer loaded. I raise a notification for the list there because it is meant for display. The flag has no notification of its own in Unload today, and I leave that alone. If nothing is loaded, the collecting method returns an empty array before touching the model, which matches the present short-circuit on Loaded.

One cost changes: Any stops at the first violation, whereas collecting reads every part. By its name the method only fetches the message left by the last run, so this is probably cheap and free of side effects, but that is worth a check in the marker maker. The query ends in ToList, so the reads happen once per calculation and not again each time the property is used or the prompt is built.

The control flow around the question stays as it is. If no violation is found the method still returns true with optionChanged before any text is built, and the box keeps its title, its OKCancel buttons and its warning image. Only a Cancel answer turns the first value of the result to false. The translated sentence remains the first line, so existing translations keep working, though it is worth rereading them to see that they lead naturally into a list.

Tests should pin the flag against empty, null and single-space messages, the merging of equal texts that differ only in whitespace, and the order of first occurrence. For the prompt, I want cases with one, eight and ten distinct texts, checking that the closing line appears only in the last. One more case should check that Unload empties the list and announces it. The marker maker is called statically, so these tests probably need parts prepared with real violations.

@@ -1,3 +1,4 @@
+using System.Text;
 using DentalConfig.ComponentModel;
 using DentalConfig.Services.UI;
 using DentalProcessors.Models.Interface.MinThickness;
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// Offers one option per special handling of the minimum thickness for the loaded teeth, reports a change of the chosen
-    /// one, and before the step ends asks the user whether to go on while a part still violates its minimum thickness.
+    /// one, and before the step ends tells the user which violations of the minimum thickness remain on the parts and asks
+    /// whether to go on with them.
     /// </summary>
     internal class MinThicknessSpecialHandlingViewModel : NotifyPropertyChangedBase, IMinThicknessSpecialHandlingViewModel
     {
+        // A message box does not scroll: beyond this number of distinct violations only the count of the others is shown.
+        private const int MaxListedViolations = 8;
+
         private readonly IUIMessagingService _uiMessaging;
         private readonly ITranslationProvider _translation;
         private readonly List<MinThicknessOptionModel> _options;
@@ -48,6 +53,11 @@
         public bool StrongIntersectionsFound { get; private set; }
 
         /// <summary>
+        /// The distinct violations behind <see cref="StrongIntersectionsFound"/> as texts for the user; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> RemainingViolationMessages { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Without the slider the choice is applied as soon as it changes.
         /// </summary>
         public MinThicknessOptionModel SelectedOption
@@ -77,6 +87,8 @@
         {
             _model = null;
             StrongIntersectionsFound = false;
+            RemainingViolationMessages = Array.Empty<string>();
+            OnPropertyChanged(nameof(RemainingViolationMessages));
             OnPropertyChanged(nameof(Loaded));
         }
 
@@ -87,12 +99,39 @@
             OnPropertyChanged(nameof(MinThicknessOptions));
         }
 
+        /// <summary>
+        /// Reads the violations remaining on the parts of the loaded teeth.
+        /// </summary>
         public Task CalculateCurrentIntersections()
         {
-            StrongIntersectionsFound = Loaded && _model.Teeth.SelectMany(tooth => tooth.Parts)
-                .Any(part => !string.IsNullOrEmpty(DentalProcessors.MinThicknessMarkerMaker.GetLastAssureThicknessErrorMessageRemainingMinThicknessViolationOfPartIfAboveThreshold(part)));
+            RemainingViolationMessages = CollectRemainingViolationMessages();
+            StrongIntersectionsFound = RemainingViolationMessages.Count > 0;
+            OnPropertyChanged(nameof(RemainingViolationMessages));
             OnPropertyChanged(nameof(StrongIntersectionsFound));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// One text per distinct violation, in the order of the teeth; a text shared by several parts carries their number.
+        /// </summary>
+        private IReadOnlyList<string> CollectRemainingViolationMessages()
+        {
+            if (!Loaded)
+                return Array.Empty<string>();
+            return _model.Teeth.SelectMany(tooth => tooth.Parts)
+                .Select(part => DentalProcessors.MinThicknessMarkerMaker.GetLastAssureThicknessErrorMessageRemainingMinThicknessViolationOfPartIfAboveThreshold(part))
+                .Where(message => !string.IsNullOrEmpty(message))
+                .GroupBy(message => ToSingleLine(message))
+                .Select(group => group.Count() > 1 ? $"{group.Key} ({group.Count()}x)" : group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Line breaks and repeated blanks become single blanks, so that each violation is one entry of the list.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            return string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -104,9 +143,31 @@
             await CalculateCurrentIntersections();
             if (!StrongIntersectionsFound)
                 return (true, optionChanged);
-            var answer = _uiMessaging.ShowMessageBox(_translation["MinThicknessSpecialHandling.IntersectionsRemain"],
+            var answer = _uiMessaging.ShowMessageBox(BuildIntersectionsRemainMessage(),
                 _translation["MinThicknessSpecialHandling.Title"], PromptOption.OKCancel, PromptImage.Warning);
             return (answer != PromptOption.Cancel, optionChanged);
+        }
+
+        /// <summary>
+        /// The question whether to go on, followed by the remaining violations up to the limit and the number of the others.
+        /// </summary>
+        private string BuildIntersectionsRemainMessage()
+        {
+            var text = new StringBuilder();
+            text.Append(_translation["MinThicknessSpecialHandling.IntersectionsRemain"]);
+            text.AppendLine();
+            foreach (var message in RemainingViolationMessages.Take(MaxListedViolations))
+            {
+                text.AppendLine();
+                text.Append("- ").Append(message);
+            }
+            int hidden = RemainingViolationMessages.Count - MaxListedViolations;
+            if (hidden > 0)
+            {
+                text.AppendLine();
+                text.Append($"- ... (+{hidden})");
+            }
+            return text.ToString();
         }
 
         /// <summary>
